When the driver reads or writes fewer bytes than requested, the call can still come back with a good status, and the only sign is a byte count that a caller may never compare. Lost or truncated serial data is then hard to trace. Leave a trace warning for every short read or write, giving both counts and the status, without changing what callers pass or receive.

FT_Read and FT_Write are bare externs, so whatever the driver reports goes straight to the caller and nothing is recorded on the way. Their own comments admit that the count can be lower than requested: a read can end early when its timeout expires, and a write can be accepted only in part. The status does not have to show that. The port code hands the status of its read to HandleApiError, and that status alone does not say that bytes are missing.

The knowledge that a count can fall short belongs to these two functions, so I want the check here, where both numbers are at hand, and not repeated in each caller. An extern has no body, so each public name becomes an ordinary static method with the same parameters. It forwards to a private extern bound to the same native function through EntryPoint, a form DllImport already supports. Existing calls, including the read that passes inputBuffer, rxBytes and ref rxDone, compile as they are and get the same status and count back.

Take a read that asks for 64 bytes and gets 40. Today the caller receives the status and 40 in lpdwBytesReturned, and no record exists. With the change it receives exactly the same, and a warning says that FT_Read transferred 40 of 64 bytes, followed by the status. A read of 64 that returns 64 stays silent. So does a request for 0 bytes that returns 0, because the comparison is strictly less than; a polling loop that finds nothing waiting therefore does not flood the trace.

I do not test the status before comparing, and put it in the message instead. A failed call that leaves the count at 0 is worth recording too, and the status lets the reader tell a failure from a timeout. One limit remains: the count is a ref parameter, so if a call fails without writing to it and the caller passed in an old value at least as large as the request, no warning appears. Resetting the count first would close that gap, but it would alter what the caller sees after a failure, so I leave it alone. The warning carries only the function name, counts and status, never buffer contents, since serial data may be sensitive and would bloat the trace.

Trace needs the System.Diagnostics import, and its output depends on the TRACE symbol and the configured listeners. The comment on the private constructor says that every member is a static extern, which stops being true, so it has to say static only. The native calls need the driver library, so the part that is easy to test alone is the message helper: with a listener attached, 40 of 64 should give one warning, while 64 of 64 and 0 of 0 should give none. A check against a real device should confirm that status and count arrive unchanged.

@@ -7,6 +7,7 @@
  * that FT_CreateDeviceInfoList builds, so that call comes first.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TELDAREL.Devices.UART.DataTypes;
 using Microsoft.Win32.SafeHandles;
@@ -43,18 +44,36 @@
         /// <summary>
         /// lpBuffer must hold at least dwBytesToRead bytes; lpdwBytesReturned reports how many were
         /// actually read, which can be fewer when the read timeout set through FT_SetTimeouts
-        /// expires.
-        /// </summary>
-        [DllImport("FTD2XX.dll")]
-        public static extern UartStatus FT_Read(IntPtr ftHandle, byte[] lpBuffer,
+        /// expires. A short read is traced as a warning.
+        /// </summary>
+        public static UartStatus FT_Read(IntPtr ftHandle, byte[] lpBuffer,
+            uint dwBytesToRead, ref uint lpdwBytesReturned)
+        {
+            UartStatus status = FT_ReadNative(ftHandle, lpBuffer, dwBytesToRead,
+                ref lpdwBytesReturned);
+            TraceShortTransfer("FT_Read", dwBytesToRead, lpdwBytesReturned, status);
+            return status;
+        }
+
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_Read")]
+        private static extern UartStatus FT_ReadNative(IntPtr ftHandle, byte[] lpBuffer,
             uint dwBytesToRead, ref uint lpdwBytesReturned);
 
         /// <summary>
         /// lpdwBytesWritten reports how many bytes the driver accepted, which can be fewer than
-        /// dwBytesToWrite.
-        /// </summary>
-        [DllImport("FTD2XX.dll")]
-        public static extern UartStatus FT_Write(IntPtr ftHandle, byte[] lpBuffer,
+        /// dwBytesToWrite. A short write is traced as a warning.
+        /// </summary>
+        public static UartStatus FT_Write(IntPtr ftHandle, byte[] lpBuffer,
+            uint dwBytesToWrite, ref uint lpdwBytesWritten)
+        {
+            UartStatus status = FT_WriteNative(ftHandle, lpBuffer, dwBytesToWrite,
+                ref lpdwBytesWritten);
+            TraceShortTransfer("FT_Write", dwBytesToWrite, lpdwBytesWritten, status);
+            return status;
+        }
+
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_Write")]
+        private static extern UartStatus FT_WriteNative(IntPtr ftHandle, byte[] lpBuffer,
             uint dwBytesToWrite, ref uint lpdwBytesWritten);
 
         [DllImport("FTD2XX.dll")]
@@ -235,7 +254,21 @@
             uint dwOutTransferSize);
 
         /// <summary>
-        /// The private constructor prevents instances, because every member is a static extern.
+        /// Traces a warning when fewer bytes were transferred than requested, because the status
+        /// alone need not reveal it.
+        /// </summary>
+        private static void TraceShortTransfer(string function, uint requested, uint transferred,
+            UartStatus status)
+        {
+            if (transferred < requested)
+            {
+                Trace.TraceWarning("{0} transferred {1} of {2} bytes (status {3})", function,
+                    transferred, requested, status);
+            }
+        }
+
+        /// <summary>
+        /// The private constructor prevents instances, because every member is static.
         /// </summary>
         private Ftd2XxNativeMethods()
         {
